When the member graph has nothing to plot for the current selection, the view does not say so. If no result is picked, or the visible result case has nothing for the selected member, setup just stops. The curves from the previous selection can stay on screen as if they belonged to the new one, and the view still counts itself as up to date. We want the graph to go blank, with only the project title, whenever there is nothing to draw, and to be tried again on a later change. Normal plots must look the same as today.

SetupGraph has several exits for the case where nothing can be plotted, and each one is a bare return. None of them tells the screen or the caller anything. The method either draws a complete graph or stops wherever it happens to be, and what the user then sees depends on how far it got.

The early exits are the most misleading. The check on the result case and the check that lNumberOfTraces is at least one both sit before ClearGraphData, so returning there leaves the previous graph completely intact. Someone who had two curves plotted and then clears the selection of results keeps looking at those two curves. On an engineering plot that is worse than an empty one, because the old numbers look like an answer to the new question.

The later exits fail differently. If none of the member's segments has a result in the main case, the method returns when lMainResults.Count is below one, and by that time ClearGraphData has already run. The same holds when SetupGraphCounts returns false. ChangeGraph has not been reached in either case, so the stored data is gone but nothing has asked for the picture to be refreshed. What remains visible is probably the old picture over emptied data.

OnChange makes this stick. It calls SetupGraph and then sets mDirty to false unconditionally, although SetupGraph may have drawn nothing. The comment there explains that mDirty stays set when there is no visible result case so that a later change retries the setup. The same argument applies when a result case exists but yields nothing for this member, and that half is missing.

The right picture for this situation already exists. When the visible result case is gone, OnChange clears the data, sets the project title with no annotation lines, and calls ChangeGraph with no file name and zero sizes. I want every "nothing to draw" exit to end in that state, so I move those three calls into one method, ShowBlankGraph, and use it from OnChange as well. Two blank states that could drift apart would be a poor result.

For the dirty flag I need to know whether the setup ended blank. SetupGraph is an override returning void, and the graph filter calls it directly with itself, a null file name and zero sizes, so changing its signature is out of the question. Clearing mDirty inside SetupGraph on success is tempting, but then a direct call, or one that passes a file name, would also decide whether the view counts as current. Instead ShowBlankGraph sets a small field, mLeftBlank; OnChange resets it just before the call and copies it into mDirty just after. If SetupGraph throws, the assignment is never reached and mDirty keeps its value, as it does now.

Blanking from the finally block would cover every exit with a single line, but it would also run while an exception is on its way out, and a second failure inside the plotting calls could then hide the first. I prefer to blank explicitly at the points where the code has decided there is nothing to show.

The first of those points absorbs both early checks. Between them sits a block that builds lVisibleStiffenerResults, falls back to the first result if none is selected, and then tests the count again. That last test can never fire, because the fallback has just added an element. Nor does the list feed the traces, which are collected segment by segment into lMainResults. I drop the block, so the result case check and the CurrentResults count become one condition, still evaluated in the same order. The closed-project check stays separate and still returns without touching the view: a blank graph needs the project title, and there is no project to take it from.

The second point is where results are collected. The main case and the curvature case each run the same loop over lFilter.GraphMember.Members, and there are separate returns for a missing curvature case, an empty main list and an empty curvature list. With the loop in ResultsAlongMember, both lists can be built first and judged together in one condition. A missing curvature case simply leaves lCurvatureResults null, which that condition already treats as nothing to draw. The segment order and the skipping of segments without a result stay exactly as they are, so a member with partial results plots the same points as before.

Take a filter whose CurrentResults held two entries and now holds none, with a valid result case visible. Under the present lines lNumberOfTraces is 0, the method returns before ClearGraphData, both old curves remain and OnChange sets mDirty to false. Under the new lines the combined condition is true because the count is below 1, ShowBlankGraph runs, mLeftBlank becomes true and mDirty ends up true.

Now take a member with three segments and a visible case that has stiffener results, but only for other members. At present lMainResults has a count of 0 and the method returns after the data has been cleared, without calling ChangeGraph. Afterwards the same count of 0 leads to ShowBlankGraph, so the screen is refreshed to the bare title. If one of the three segments does have a result, the count is 1, the condition is false when curvature is off, and the plot is drawn from that one segment as it is today.

Leaving mDirty set after a blank setup means that later changes reaching the view while it is visible run the setup again. I accept that cost, because a setup with nothing to draw stops early and does little more than put up the blank graph. It should not start a loop either: OnChange already makes the same three plotting calls whenever the visible result case is null, so they evidently do not need protecting from the change handling.

One consequence for callers is worth stating. A call to SetupGraph that finds nothing to draw now changes the view, where before it could leave it untouched. If such a call passes a file name, ShowBlankGraph does not forward it, so these exits still do not request an image, just as the bare returns do not. Whether a report would prefer an empty image there is a separate question, and I leave it alone.

Tests should pin down the combination of picture and flag. Plot two results, clear the selection, and check that the data is gone and only the project title remains. Do the same with a case that has no result for the member. Then supply results and send a change that does not itself mark the view dirty, and check that the graph appears. A member with results on only some segments should give the same X and Y values as before, and an ordinary successful setup should still leave mDirty false.

@@ -33,6 +33,12 @@
 		bool mDirty;
 		ResultCase mpResultCase;
 
+		/// <summary>
+		/// Set by ShowBlankGraph. OnChange resets it before calling SetupGraph, to learn whether
+		/// the setup found anything to draw.
+		/// </summary>
+		bool mLeftBlank;
+
 
 		/// <summary>
 		/// Default MemberView constructor.
@@ -112,9 +118,7 @@
 			// With its results dropped the graph is cleared, whether it is seen or not.
 			if (ResultFilter.Filter.VisibleResultCase == null)
 			{
-				ClearGraphData();
-				SetTitles(VP.Controller.SmartProjectTitle, new string[0], 0);
-				ChangeGraph(null, 0, 0);
+				ShowBlankGraph();
 			}
 
 			if (!isVisible || !IsEnabled)
@@ -126,10 +130,11 @@
 			// typically, there should only be one visible result case filter
 			if (ResultFilter.Filter.VisibleResultCase != null)
 			{
-				// mDirty stays set when there is no visible result case, so a later change retries
-				// the setup.
+				// mDirty stays set when there is no visible result case, or when the setup found
+				// nothing to draw, so a later change retries the setup.
+				mLeftBlank = false;
 				SetupGraph(MemberGraphFilter.Filter);
-				mDirty = false;
+				mDirty = mLeftBlank;
 			}
 		}
 		#endregion Event Handlers
@@ -163,24 +168,20 @@
 				ResultFilter lrFilter = ResultFilter.Filter;  // Filter that holds a list of active result case(s) from Prefs dialog
 
 				mpResultCase = ResultFilter.Filter.VisibleResultCase;
-				if (VP.Controller.IsProjectOpen == false || mpResultCase == null || mpResultCase.LineStiffenerResults == null || mpResultCase.LineStiffenerResults.Count() < 1)
-					return;
-
-				List<LineStiffenerResult> lVisibleStiffenerResults = mpResultCase.LineStiffenerResults.Where(d => d.IsSelected == true).ToList();
-				// With no selected stiffener result, the first one stands in. The count check
-				// above guarantees that First() has an element.
-				if (lVisibleStiffenerResults == null || lVisibleStiffenerResults.Count < 1) {
-					lVisibleStiffenerResults = new List<LineStiffenerResult>();
-					lVisibleStiffenerResults.Add(mpResultCase.LineStiffenerResults.First());
-				}
-				if (lVisibleStiffenerResults.Count() < 1)
-					return;
-
-				var lYResults = lFilter.CurrentResults;	// Get list of current result case(s)
-
-				int lNumberOfTraces = lYResults.Count;          // Current number of result to plot to graph
-				if (lNumberOfTraces <= 0)
-					return;
+				// Without an open project there is no title for a blank graph, so the view is left
+				// as it is.
+				if (VP.Controller.IsProjectOpen == false)
+					return;
+
+				// Either the result case has no stiffener results or no result is picked to plot.
+				if (mpResultCase == null || mpResultCase.LineStiffenerResults == null || mpResultCase.LineStiffenerResults.Count() < 1 ||
+					lFilter.CurrentResults.Count < 1)
+				{
+					ShowBlankGraph();
+					return;
+				}
+
+				int lNumberOfTraces = lFilter.CurrentResults.Count;          // Current number of result to plot to graph
 
 				ClearGraphData();												// Clear all old memory		
 				string[] lAnnotation = { "", "", "", "", "" };
@@ -221,35 +222,19 @@
 					// there is none, nothing is plotted.
 					lCurvatureLoad = VP.Controller.Project.Results.Where(r => r.Parent.Name == lMainCase.Parent.Name).ToList().
 						FirstOrDefault(r => r != lMainCase);
-					if (lCurvatureLoad == null) return;
-				}
-
-				List<LineStiffenerResult> lMainResults = new List<LineStiffenerResult>();
-				// Results are gathered in the order of the graph member's segments, not the order
-				// of the result case. Segments with no result are skipped, which shortens the
-				// plotted length.
-				foreach (var member in lFilter.GraphMember.Members)
-				{
-					LineStiffenerResult lResult = lMainCase.LineStiffenerResults.FirstOrDefault(r => r.ModelObject.ID == member.ID);
-					if (lResult != null) lMainResults.Add(lResult);
-				}
-				if (lMainResults.Count < 1) return;
-
+				}
+
+				List<LineStiffenerResult> lMainResults = ResultsAlongMember(lMainCase, lFilter);
 				List<LineStiffenerResult> lCurvatureResults = null;
 				if (lCurvature && (lCurvatureLoad != null))
-				{
-					lCurvatureResults = new List<LineStiffenerResult>();
-					foreach (var member in lFilter.GraphMember.Members)
-					{
-						LineStiffenerResult lResult = lCurvatureLoad.LineStiffenerResults.FirstOrDefault(
-							r => r.ModelObject.ID == member.ID);
-						if (lResult != null) lCurvatureResults.Add(lResult);
-					}
-				}
+					lCurvatureResults = ResultsAlongMember(lCurvatureLoad, lFilter);
+
 				// In curvature mode the graph is only drawn when a partner result exists for at
 				// least one segment.
-				if ((lCurvatureResults == null || lCurvatureResults.Count == 0) && lCurvature)
-				{
+				if (lMainResults.Count < 1 ||
+					(lCurvature && (lCurvatureResults == null || lCurvatureResults.Count < 1)))
+				{
+					ShowBlankGraph();
 					return;
 				}
 
@@ -260,7 +245,10 @@
 
 				// Alloc memory and calculate coordinates for data axis
 				if (!SetupGraphCounts(lNumberOfTraces, vPointsPerTrace, 2, lCurvature))
-					return;
+				{
+					ShowBlankGraph();
+					return;
+				}
 
 				// Load X axis terminals
 				double vLength = lFilter.GraphMember.Length;
@@ -367,6 +355,33 @@
 				this.Dispatcher.BeginInvoke(new Action(() => Mouse.OverrideCursor = null), System.Windows.Threading.DispatcherPriority.ContextIdle);
 			}
 		}
+
+		/// <summary>
+		/// Clears the graph down to the project title, for when there is nothing to draw.
+		/// ChangeGraph gets no file name here, so no image is requested.
+		/// </summary>
+		private void ShowBlankGraph()
+		{
+			ClearGraphData();
+			SetTitles(VP.Controller.SmartProjectTitle, new string[0], 0);
+			ChangeGraph(null, 0, 0);
+			mLeftBlank = true;
+		}
+
+		/// <summary>
+		/// Gathers results in the order of the graph member's segments, not the order of the
+		/// result case. Segments with no result are skipped, which shortens the plotted length.
+		/// </summary>
+		private static List<LineStiffenerResult> ResultsAlongMember(ResultCase resultCase, MemberGraphFilter filter)
+		{
+			List<LineStiffenerResult> lResults = new List<LineStiffenerResult>();
+			foreach (var member in filter.GraphMember.Members)
+			{
+				LineStiffenerResult lResult = resultCase.LineStiffenerResults.FirstOrDefault(r => r.ModelObject.ID == member.ID);
+				if (lResult != null) lResults.Add(lResult);
+			}
+			return lResults;
+		}
 		#endregion Setup
 	}
 }
